When the slider's value changes, the blocks jump to the new percentage in a single frame, so a bar that drops from 75 to 25 gives the player no sense of movement. I want an optional gradual fill: the blocks travel to the new value at a speed set in the inspector, and this should also be possible while the game is paused. Other scripts need to know whether the blocks are still moving and be able to end the movement at once. The starting value should appear without movement. Sliders that do not opt in must behave exactly as they do today.

Today the displayed percentage and the requested percentage are the same thing. `SetValue(int value)` stores the value in `prevCurrentValue` and, in the same call, computes `current` and `remainder` for the blocks. `Update` calls it as soon as `currentValue` differs from `prevCurrentValue`, so every change is complete within one frame. Nothing in between remembers what the blocks looked like before.

A gradual fill therefore needs a second number, namely what the blocks show right now, kept apart from what was asked for. I add `shownValue` as a float for that, and `fillTarget` for where it is heading. `currentValue` keeps its meaning and changes immediately, so code that reads it after a call gets the requested percentage and not some intermediate one.

The block arithmetic itself does not need to be reinvented. It already works on a fraction of `maxValue`, and only the `int` parameter ties it to whole percentages. I move it into `ShowValue(float value)`, which draws whatever value it is given, and leave `SetValue(int)` as the entry point that decides between drawing now and starting a movement. Because `SetValue` keeps its signature and stays virtual, any subclass that overrides it should still compile.

I choose a speed in units of `currentValue` per second rather than a duration per change. A game script may well push the same health value every frame, and a duration would have to restart, or detect that it should not restart, on each of those calls. With a speed, a repeated call only sets the same `fillTarget` again, and a different value simply redirects the movement from wherever `shownValue` is. `Mathf.MoveTowards` also lands exactly on its target, so comparing `shownValue` with `fillTarget` is a safe way to detect the end.

Take `maxValue` 100, `level` 10 and a change from 25 to 75. Under the present lines the value 75 gives `current` 7 and `remainder` 7.5 at once, so the block position goes from 2.5 to 7.5 in a single call. With `fillSpeed` at 50, a frame that lasts 0.25 seconds moves `shownValue` by 12.5 to 37.5, which gives `current` 3 and `remainder` 3.75, so `result` is 0.75. The whole change takes one second, and the last step draws exactly 75.

With `fillSpeed` at its default of 0, `CanMoveFill` returns false and `SetValue` goes straight to `ShowValue(value)` with the unclamped input. Converting the `int` to `float` at the call gives the same number that the cast inside the expression gives now, so the quotient and both results match. The new part of the condition in `Update` is false as well. That is what keeps existing sliders unchanged.

The start deserves care. `prevCurrentValue` is 0 before anything is applied, so a slider configured at 60 would otherwise creep up from 0 when the scene opens, although nothing has changed. I use `valueShown` to record whether the current blocks have been given a value, and until then `SetValue` draws directly. The opposite case matters too: a slider that starts at 0 does not satisfy the `prevCurrentValue != currentValue` test, so its first real change would look like an initial value and jump. `Update` therefore also applies the value when a gradual fill is possible and `valueShown` is still false.

`SliderSet` clears `unitList`, so after it runs the old `shownValue` says nothing about the new blocks. Resetting `valueShown` there makes the next `Update` draw the requested value on the new blocks and ends any movement that was under way. For a slider that has opted in, this also means the value comes back by itself after a rebuild during play, and it does not have to wait for the next change.

Values outside the visible range need a limit. `SetValueRate` with max 8 and value 12 produces 150, and at a speed of 50 the fill would spend a full second travelling from 100 to 150 with nothing to see, then the same again on the way back. I clamp `fillTarget` to the range from 0 to `maxValue`, so a movement starts and ends at positions the blocks can display. The immediate path still passes the raw value to `ShowValue`, since its results must not change.

The movement depends on `Update`, which Unity does not call on an inactive object or a disabled component. If `SetValue` only set a target there, the slider would keep a stale fill and start moving when it is reopened. `CanMoveFill` checks `isActiveAndEnabled`, so a value set in that state is drawn immediately. A slider that is disabled halfway through simply continues when it is enabled again. A subclass that overrides `Update` without calling the base would not advance the fill, and whether one exists still has to be checked.

`CanMoveFill` also requires `unitList` to hold at least `level` units. If it holds fewer, drawing probably fails while indexing the list, and a running fill would repeat that failure on every frame. With the check, `MoveFill` hands over to `FinishFill`, which clears `filling` before it draws, so the failure can happen only once for that change. Outside play mode the check on `Application.isPlaying` keeps editing immediate.

A pause menu commonly sets `Time.timeScale` to 0, and `Time.deltaTime` is then 0 as well, which would freeze the bar. Always using unscaled time would be wrong for a health bar that should stop together with the game. I therefore leave the choice to `fillUnscaledTime`, which is off by default. `IsFilling` and `FinishFill` cover the remaining needs of callers: waiting until the blocks have caught up, and skipping ahead.

I considered animating inside each unit instead. `BlockSliderUnit` receives its slider, two colours and an index through `Init`, but the order in which blocks fill is a matter for the slider as a whole. Separate animations would need coordination so that block 4 does not start before block 3 is full. Moving one number and drawing all the blocks from it avoids that, at the cost of one pass over the blocks per frame while a fill is running.

A play mode test should first pin down the default: with `fillSpeed` 0, a call to `SetValueRate` updates the blocks before it returns, and `IsFilling` stays false. With `fillSpeed` 50 it should check that the starting value appears without movement and that a change from 25 to 75 passes through intermediate fills and ends at exactly 75. It should also check that repeating the same call midway does not delay the end. Further cases are `FinishFill` midway, a rebuild midway, a value set while the object is inactive, and a fill with `Time.timeScale` at 0 under both settings of `fillUnscaledTime`.

@@ -1,9 +1,10 @@
 /*
  * Splits a percentage across a row or column of equal blocks laid out by the GridLayoutGroup:
  * whole blocks are shown full, the next one partly filled, and the rest hidden. SliderSet rebuilds
- * the blocks and sizes the grid cells, and SetValue applies currentValue to them. Update reapplies
- * the value whenever currentValue changes and, outside play mode, rebuilds the blocks when level
- * changes.
+ * the blocks and sizes the grid cells, and SetValue applies currentValue to them, either at once
+ * or, when fillSpeed is set, by moving the shown fill towards it over several frames. Update
+ * reapplies the value whenever currentValue changes, advances a running fill and, outside play
+ * mode, rebuilds the blocks when level changes.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,17 @@
     public Sprite initialSprite;
     public Sprite disableSprite;
 
+    /// <summary>
+    /// How fast the shown fill follows currentValue, in units of currentValue per second. With 50,
+    /// going from 25 to 75 takes one second. 0 or less shows every new value at once.
+    /// </summary>
+    [Space(5)]
+    public float fillSpeed = 0f;
+    /// <summary>
+    /// Lets the fill keep moving while Time.timeScale is 0, for example in a pause menu.
+    /// </summary>
+    public bool fillUnscaledTime = false;
+
 
     [HideInInspector]
     public List<GameObject> blockList = new List<GameObject>();
@@ -40,6 +52,19 @@
     [HideInInspector]
     public int maxValue = 100;
     protected bool init;
+
+    // The value the blocks show now. It trails fillTarget while a fill is running.
+    protected float shownValue;
+    protected int fillTarget;
+    protected bool filling;
+    // False until the current blocks have been given a value; a fill needs a known starting point.
+    protected bool valueShown;
+
+    /// <summary>
+    /// True while the blocks are still moving towards currentValue.
+    /// </summary>
+    public bool IsFilling => filling;
+
     protected GridLayoutGroup grid => gameObject.GetComponent<GridLayoutGroup>();
     protected RectTransform rect => gameObject.GetComponent<RectTransform>();
 
@@ -62,9 +87,16 @@
             SliderSet();
         }
 
-        if (prevCurrentValue != currentValue)
+        // With a gradual fill, new blocks are given the value once even if it has not changed, so
+        // that the next change starts from what they show.
+        if (prevCurrentValue != currentValue || (!valueShown && CanMoveFill()))
         {
             SetValue(currentValue);
+        }
+
+        if (filling)
+        {
+            MoveFill();
         }
     }
 
@@ -79,15 +111,81 @@
         SliderSet();
     }
 
+    /// <summary>
+    /// Shows the value at once, or starts a fill towards it when fillSpeed is set. Calling it again
+    /// during a fill only changes the target; the fill goes on from what the blocks show.
+    /// </summary>
     protected virtual void SetValue(int value)
     {
         prevCurrentValue = value;
+        // The blocks look the same beyond either end, so a fill must not spend time out there.
+        fillTarget = Mathf.Clamp(value, 0, maxValue);
+
+        if (valueShown && CanMoveFill() && shownValue != fillTarget)
+        {
+            filling = true;
+            return;
+        }
+
+        filling = false;
+        shownValue = fillTarget;
+        ShowValue(value);
+        valueShown = true;
+    }
+
+    /// <summary>
+    /// A fill is advanced by Update, so an inactive or disabled slider shows its value at once.
+    /// </summary>
+    protected bool CanMoveFill()
+    {
+        return fillSpeed > 0
+            && Application.isPlaying
+            && isActiveAndEnabled
+            && unitList.Count >= level;
+    }
+
+    /// <summary>
+    /// Advances the running fill by one frame.
+    /// </summary>
+    protected virtual void MoveFill()
+    {
+        if (!CanMoveFill())
+        {
+            FinishFill();
+            return;
+        }
+
+        float delta = fillUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // MoveTowards returns the target itself once it is in reach, so the comparison is exact.
+        shownValue = Mathf.MoveTowards(shownValue, fillTarget, fillSpeed * delta);
+        filling = shownValue != fillTarget;
+        ShowValue(shownValue);
+    }
+
+    /// <summary>
+    /// Ends a running fill and shows its target at once. Does nothing when no fill is running.
+    /// </summary>
+    public virtual void FinishFill()
+    {
+        if (!filling)
+            return;
+
+        filling = false;
+        shownValue = fillTarget;
+        ShowValue(shownValue);
+    }
+
+    /// <summary>
+    /// Draws the given value on the blocks. During a fill it lies between two whole values.
+    /// </summary>
+    protected virtual void ShowValue(float value)
+    {
         int current = 0;
         // Example with maxValue 100 and level 10: a value of 35 gives current 3 and remainder 3.5,
         // so result is 0.5. Blocks 0 to 2 are full and block 3 is half filled.
-        current = (int)(((float)value / maxValue) * level);
-
-        float remainder = (((float)value / maxValue) % level) * level;
+        current = (int)((value / maxValue) * level);
+
+        float remainder = ((value / maxValue) % level) * level;
         float result = remainder - current;
         for (int i = 0; i < level; i++)
         {
@@ -132,6 +230,8 @@
         }
 
         unitList.Clear();
+        // shownValue described the old blocks, so the new ones must not start a fill from it.
+        valueShown = false;
         prev = level;
 
         float with = rect.rect.width;
@@ -172,7 +272,8 @@
     /// <summary>
     /// Converts the input to a percentage and truncates it: max 8 and value 3 give 37.5, so
     /// currentValue is 37. SetValue divides by maxValue, so this reads as a percentage with the
-    /// default maxValue of 100.
+    /// default maxValue of 100. currentValue changes at once even when fillSpeed makes the blocks
+    /// follow gradually.
     /// </summary>
     public virtual void SetValueRate(int max, float value)
     {
